Deleting a rolled-product defect entry needs its detail ID as a string, but reading an entry takes an int. A caller that reads an entry and then deletes it has to convert the ID itself. Deletion should also accept the int ID directly.

Today the business object takes the detail ID in two different forms. GetOrderProductRollingDefect takes an int. DeleteOrderProductRollingDefect takes a string and hands it straight to the DAO. The summary on the delete method already points out the mismatch and tells callers to convert an int before deleting. So every screen that works with the int it used for lookup has to write its own conversion. That is easy to get subtly wrong, for example by formatting with the current culture.

The fix is an int overload of DeleteOrderProductRollingDefect. It formats the ID with the invariant culture and forwards to the existing string version, so the only path into the DAO stays the one that is there today. I don't want to change the string signature to int. Existing callers probably pass strings, and the DAO expects one, so that change would break them. Adding a string overload of GetOrderProductRollingDefect is the other way to make the two forms match. I reject it because it would need parsing and a decision about what to do with bad input, which is a larger question than this gap.

Overload resolution keeps current callers unchanged. A string argument still binds to the string method. A null literal cannot bind to int, so it also still reaches the string method. Only calls that pass an int, or a type such as short, byte or char that converts implicitly to int, which did not compile before, now land on the new overload. The delete summary becomes false once this exists, so I rewrite it. I also give GetOrderProductRollingDefect a summary that notes its ID can go straight to the int delete. A test should check that an int ID reaches the DAO as its plain decimal text, including a negative value under a culture with an unusual negative sign.

For an ID of 42, a caller today must write DeleteOrderProductRollingDefect(42.ToString()), and passing 42 directly does not compile. With the overload, DeleteOrderProductRollingDefect(42) sends "42" to the DAO. An ID of -5 is sent as "-5" whatever the thread culture is.

@@ -27,14 +27,26 @@
         }
 
         /// <summary>
-        /// The detail ID is a string here but an int in GetOrderProductRollingDefect, so callers
-        /// holding an int must convert it before deleting.
+        /// Deletes the entry whose detail ID is given as a string, the form the DAO takes.
         /// </summary>
         public void DeleteOrderProductRollingDefect(string RollingDefectDetailID)
         {
             iorderproductrollingdefectdao.DeleteOrderProductRollingDefect(RollingDefectDetailID);
         }
 
+        /// <summary>
+        /// Deletes the entry whose detail ID is given as an int, the same form GetOrderProductRollingDefect
+        /// takes, so callers holding an int need not convert it themselves.
+        /// </summary>
+        public void DeleteOrderProductRollingDefect(int RollingDefectDetailID)
+        {
+            DeleteOrderProductRollingDefect(RollingDefectDetailID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one entry by its int detail ID; the same ID can be passed straight to the int
+        /// DeleteOrderProductRollingDefect overload.
+        /// </summary>
         public OrderProductRollingDefectInfo GetOrderProductRollingDefect(int RollingDefectDetailID)
         {
             return iorderproductrollingdefectdao.GetOrderProductRollingDefect(RollingDefectDetailID);
